IAgentControl is one long flat list, and members that belong together sit far apart in it. The schedule members are in three places, the FTP and cloud upload members in four, and the two ways of handing in an alert are separated although they take the same values. Code that needs only one of these concerns still has to depend on the whole device contract. Make each of the three readable in one place and usable on its own. Everything callers reach through IAgentControl today must stay reachable with the same names, signatures and defaults, and classes that implement the members publicly should need no change.

IAgentControl declares everything a device offers directly in its own body, and its only base is IDisposable. Members seem to have been placed wherever there was room. ScheduleActive sits between ActivityDetected and PluginName, while the Schedule list itself stands between Gain and ZFactor, and the two ApplySchedule overloads follow Apply. To learn what scheduling means for a device, I have to find three separate spots and be confident there is no fourth.

Uploading is worse. FTPEnabled, FTPFilename and FTPFileCounterMax come after AlertGroupIndex. The FTP controller stands between PairedControl and MediaSource. UploadCloudRecordings, FTPRecordings and FTPRecordingIdent follow Filename. UploadCloudNext, UploadFTPNext and CloudFolder are near ReconnectCount. That is ten members in four places, and none of those places hints at the others.

The alert pair has a different problem. DoAlert and ProcessAlert take the same ten values in the same order and differ in their defaults and in one parameter name, trackedZones against trackingZones. The comment on ProcessAlert opens with "Unlike DoAlert", so it only makes sense beside the other signature, yet the two are far apart. Anyone changing one parameter list can easily miss the other.

The cause is the flat shape, so I want structure and not just a better order. I give each concern its own interface: IAgentAlertInput for the two alert entry points, IAgentScheduling for the seven schedule members, and IAgentUploads for the ten upload members. IAgentControl extends all three and keeps IDisposable. Each member is then declared exactly once, and a helper that only reads upload settings can ask for just those.

The lighter option is to shuffle the members inside IAgentControl and perhaps wrap them in regions. That fixes the reading problem, but a method that needs only the schedule would still have to accept a whole device, and nothing would stop the next member from landing in a random spot again. A named interface gives a new schedule member an obvious home. Regrouping alone costs almost as many moved lines for less gain.

I also considered folding the ten alert values into a single parameter object, since the repeated list is the most visible duplication. That would change both signatures, and callers rely on them: CommsFlow calls DoAlert with only a reason, and AgentControlBase calls ProcessAlert. Every implementing class would have to follow as well. Placing the two declarations next to each other removes most of the danger without touching the contract, so I leave the signatures exactly as they are, including the differing zones name, because a caller may use named arguments.

For code holding an IAgentControl, member lookup includes the base interfaces, so nothing should change. Take DoAlert("alert") on such a reference. Today it binds to the declaration in IAgentControl with reason "alert", empty strings for tags, aijson, msg and filename, and null for the last five parameters. Afterwards it binds to the declaration in IAgentAlertInput, whose defaults are the same text, so the implementation receives the same ten values.

Overloads deserve the same check. ApplySchedule() and ApplySchedule(DateTime? sinceUtc) have to move together, because splitting them across two interfaces would make the pair needlessly hard to follow. With both in IAgentScheduling, ApplySchedule(null) on an IAgentControl picks the nullable overload today and picks it afterwards, and the call with no argument still picks the other one. None of the three new interfaces shares a member name with another or with what stays behind, so inheriting all of them introduces no ambiguity.

Implementing classes are the other side. A class that satisfies these members with public methods and properties, its own or inherited, keeps satisfying them, because the compiler matches implicit implementations against every interface in the set. Microphone, for instance, names IAgentControl in its base list and has no need to name the new ones. The one form that would stop compiling is an explicit implementation written as IAgentControl.ScheduleActive or similar, since the qualifier must be the declaring interface. Microphone calls its own Arm and Disable unqualified and declares GroupAlert as public, so the public style is probably the norm, but a search for explicit implementations still has to be made.

Reflection is a related edge. Asking typeof(IAgentControl) for its properties returns only those declared on that interface itself, so the moved ones would no longer appear in such a list. I think it unlikely that anything enumerates the interface this way, but it is worth the same quick search. Anything built separately against this assembly also has to be rebuilt, because the moved members now belong to other types in the metadata.

I draw the boundaries narrowly on purpose. IAgentAlertInput holds only the two methods through which an alert comes in. MinimumIntervalAlert and AlertResetMode stay on IAgentControl, because they describe how a device treats alerts and are not a way of submitting one. Apply also stays, even though it stands right between DoAlert and ApplySchedule, since its name says nothing about schedules. The FTP controller does go with the uploads, as leaving it behind would keep that concern in two places.

The new interfaces do not extend IDisposable. Someone handed only a schedule or a set of upload settings is borrowing a view of a device and should not be invited to dispose it. Ownership stays with whoever holds the IAgentControl. The header comment currently says that "the interface" extends IDisposable, which becomes vague once there are four of them, so it has to name IAgentControl and mention the three parts. The existing comments on the alert and schedule methods remain correct and travel with their members unchanged.

The two alert methods accept an IAgentControl as source, while IAgentControl in turn extends the interface that declares them. That looks circular, but C# forbids cycles only among base interfaces, not in parameter types. The types involved, such as AlertTag, Mat and Helpers.FTPController, are resolved through the same namespace and usings as now, so no new import is needed.

Since no behaviour lives here, the main check is that the whole solution compiles. If a test is wanted, it should pin two things. A stub implementing IAgentControl with public members should be assignable to each of the three narrower types. DoAlert("alert"), called once through IAgentControl and once through IAgentAlertInput, should reach the stub with four empty strings and five nulls after the reason. The second guards against someone later adjusting a default on one signature without noticing.

@@ -3,8 +3,10 @@
  * scheduling, storage limits, FTP and cloud upload settings, and plugin hooks. Alerts enter
  * through DoAlert or ProcessAlert, which take the same kinds of values: a reason and tags, AI
  * JSON, an optional source control, alert tags, tracked zones, a processed frame and a source
- * event. Three events report audio data, playback finishing and newly added files. The interface
- * extends IDisposable, so whoever holds an implementation must dispose it.
+ * event. Three events report audio data, playback finishing and newly added files. Handing in
+ * alerts, scheduling and uploads each have a small interface of their own, and IAgentControl
+ * extends all three. It also extends IDisposable, so whoever holds an IAgentControl must dispose
+ * it.
  */
 using AlmeLio.AI;
 using AlmeLio.Sources;
@@ -14,7 +16,67 @@
 
 namespace AlmeLio.Objects
 {
-    public interface IAgentControl : IDisposable
+    /// <summary>
+    /// The two ways of handing an alert to a device. Both take the same ten values in the same
+    /// order; they differ in which of them may be left out and in the name of the zones parameter.
+    /// </summary>
+    public interface IAgentAlertInput
+    {
+        /// <summary>
+        /// Only reason is required; tags, aijson, msg and filename default to empty strings, and
+        /// source, alertTags, trackedZones, processedFrame and sourceEvent default to null, so
+        /// implementations must accept every one of them missing.
+        /// </summary>
+        Task<bool> DoAlert(string reason, string tags = "", string aijson = "", string msg = "", string filename = "", IAgentControl source = null, List<AlertTag> alertTags = null, string trackedZones = null, Mat processedFrame = null, string sourceEvent = null);
+        /// <summary>
+        /// Unlike DoAlert, reason, tags, aijson, msg and filename all have no defaults here, and
+        /// the zones parameter is named trackingZones; the remaining five parameters still default
+        /// to null.
+        /// </summary>
+        Task<bool> ProcessAlert(string reason, string tags, string aijson, string msg, string filename, IAgentControl source = null, List<AlertTag> alertTags = null, string trackingZones = null, Mat processedFrame = null, string sourceEvent = null);
+    }
+
+    /// <summary>
+    /// The schedule of a device: its entries, whether it is active, and the calls that apply or
+    /// refresh it.
+    /// </summary>
+    public interface IAgentScheduling
+    {
+        bool ScheduleActive { get; set; }
+        List<ConfigurationData.objectsScheduleEntry> Schedule { get; }
+        Task<bool> ApplySchedule();
+        /// <summary>
+        /// Overload taking a nullable UTC time, so null is a legal argument that implementations
+        /// must handle.
+        /// </summary>
+        Task<bool> ApplySchedule(DateTime? sinceUtc);
+        void ReloadSchedule();
+        void UpdateSunRiseSchedule();
+        /// <summary>
+        /// True for an active schedule entry that belongs to this device.
+        /// </summary>
+        bool ScheduleActiveEntry(ConfigurationData.objectsScheduleEntry entry);
+    }
+
+    /// <summary>
+    /// The FTP and cloud upload settings of a device, together with its FTP controller. Holding
+    /// only this view does not make the holder responsible for disposing the device.
+    /// </summary>
+    public interface IAgentUploads
+    {
+        bool FTPEnabled { get; }
+        string FTPFilename { get; }
+        int FTPFileCounterMax { get; }
+        Helpers.FTPController FTP { get; }
+        bool FTPRecordings { get; }
+        string FTPRecordingIdent { get; }
+        bool UploadFTPNext { get; set; }
+        bool UploadCloudRecordings { get; }
+        bool UploadCloudNext { get; set; }
+        string CloudFolder { get; }
+    }
+
+    public interface IAgentControl : IAgentAlertInput, IAgentScheduling, IAgentUploads, IDisposable
     {
         event DataAvailableEventHandler AudioAvailable;
         /// <summary>
@@ -57,9 +119,6 @@
         string ObjectName { get; }
         int LocationIndex { get; set; }
         int AlertGroupIndex { get; set; }
-        bool FTPEnabled { get; }
-        string FTPFilename { get; }
-        int FTPFileCounterMax { get; }
         /// <summary>
         /// restart defaults to false, so a call written as Disable() makes no restart request.
         /// </summary>
@@ -70,28 +129,10 @@
         /// tag defaults to an empty string and useInactivity to false; the result is a string.
         /// </summary>
         string RecordSwitch(bool record, string tag = "", bool useInactivity = false);
-        /// <summary>
-        /// Only reason is required; tags, aijson, msg and filename default to empty strings, and
-        /// source, alertTags, trackedZones, processedFrame and sourceEvent default to null, so
-        /// implementations must accept every one of them missing.
-        /// </summary>
-        Task<bool> DoAlert(string reason, string tags = "", string aijson = "", string msg = "", string filename = "", IAgentControl source = null, List<AlertTag> alertTags = null, string trackedZones = null, Mat processedFrame = null, string sourceEvent = null);
         void Apply();
-        Task<bool> ApplySchedule();
-        /// <summary>
-        /// Overload taking a nullable UTC time, so null is a legal argument that implementations
-        /// must handle.
-        /// </summary>
-        Task<bool> ApplySchedule(DateTime? sinceUtc);
-        void ReloadSchedule();
-        /// <summary>
-        /// True for an active schedule entry that belongs to this device.
-        /// </summary>
-        bool ScheduleActiveEntry(ConfigurationData.objectsScheduleEntry entry);
         object DataObject { get; set; }
         bool ErrorState { get; set; }
         bool ActivityDetected { get; set; }
-        bool ScheduleActive { get; set; }
         string PluginName { get; }
         bool PluginEnabled { get; set; }
         string DeviceType { get; }
@@ -114,7 +155,6 @@
         void DisArm();
         int BufferSeconds { get; }
         IAgentControl PairedControl { get; }
-        Helpers.FTPController FTP { get; }
         ISource MediaSource { get; }
         Enums.AlertResetMode AlertResetMode { get; }
         string MediaURL { get; }
@@ -148,16 +188,7 @@
         string FileExtension { get; }
         string PushTemplate { get; }
         string Filename { get; }
-        bool UploadCloudRecordings { get; }
-        bool FTPRecordings { get; }
-        string FTPRecordingIdent { get; }
         int MinimumIntervalAlert { get; set; }
-        /// <summary>
-        /// Unlike DoAlert, reason, tags, aijson, msg and filename all have no defaults here, and
-        /// the zones parameter is named trackingZones; the remaining five parameters still default
-        /// to null.
-        /// </summary>
-        Task<bool> ProcessAlert(string reason, string tags, string aijson, string msg, string filename, IAgentControl source = null, List<AlertTag> alertTags = null, string trackingZones = null, Mat processedFrame = null, string sourceEvent = null);
         bool Active { get; }
         /// <summary>
         /// The minimum and maximum sensitivity are separate settable doubles, and nothing in this
@@ -166,14 +197,9 @@
         double MinSensitivity { get; set; }
         double MaxSensitivity { get; set; }
         float Gain { get; set; }
-        void UpdateSunRiseSchedule();
-        List<ConfigurationData.objectsScheduleEntry> Schedule { get; }
         double ZFactor { get; set; }
         Point ZPoint { get; set; }
-        bool UploadCloudNext { get; set; }
-        bool UploadFTPNext { get; set; }
         int ReconnectCount { get; }
-        string CloudFolder { get; }
         int MinRecordTime { get; }
         int MaxRecordTime { get; }
         int InactiveRecordTime { get; }
